The payment module contract is hard to read because related operations are scattered. Removing a ticket is declared far from adding one. Clearing the cart and opening the checkout view each have a section to themselves, while reading ticket type prices from the cart is listed away from the other cart operations. The booking card setter sits among the terminal payment operations. Please organise the contract so that cart and checkout operations read as one group and the booking card is declared with the other booking and ticket-change operations. Signatures, descriptions and behaviour must stay exactly as they are.

IPayModule is documented as the shopping cart interface, yet its cart operations are not in one place. The first region is titled 刷新生成页面数据, which speaks of refreshing page data, while what sits under it is GetShoppingCartView followed by operations such as AddTicket and RemoveTicket. The title does not tell anyone looking for the cart that this is where it is.

The cause is that the regions follow several different ideas at once. One is about page data, one about navigation (页面跳转), one about setting and getting properties (属性设置和获取). The last two hold exactly one member each: GetPaymentView and ClearShoppingCart. Neither title helps much: clearing a cart is not a property, and GetPaymentView returns a view as an object in the same way GetShoppingCartView does. Two wrappers around two methods add structure without adding information.

The pairing inside the cart group is weak as well. AddTicket is followed by SetSaleGoodMode, and RemoveTicket only comes after CancelSelectSchedule. These two are natural counterparts: one takes the schedule, seats, prices and lock identifier, the other takes a schedule id and seats. I want them next to each other, so that someone changing how tickets enter the cart meets the way they leave it straight away.

Two members are in the wrong group altogether. GetShoppingCartTicketTypePrice has the cart in both its name and its summary, but it stands between SetSaleTicketMode and the count of tickets being changed. SetBookingCard, whose summary says it holds the card number used for booking payments, is declared right after a terminal revoke operation. Nothing in its signature concerns a terminal: it takes a cardNo and returns nothing. These two can effectively trade homes, with the price list going to the cart and the booking card taking the place it leaves.

So I give the first region the title 购物车与结账 and let it hold both views, the ticket pair, the goods and schedule operations, ClearShoppingCart and GetShoppingCartTicketTypePrice. The navigation and property regions then have nothing left to hold and disappear. I put GetPaymentView immediately after GetShoppingCartView because both are parameterless view getters, and I let the cart-wide operations close the group after the ones that work on a single selection.

The more ambitious route would be to split the contract into a cart interface and a payment interface, with IPayModule inheriting from both. I decide against it. Members would then be declared on a different type, which matters to explicit implementations and to anything that inspects IPayModule by reflection, and other projects would gain a new public type that nobody needs yet. The awkwardness here is about finding things, and ordering solves that without touching the type. If a consumer later needs only the cart, a coherent group makes such a split easier.

Compatibility is simple because every signature is carried over character for character, including the partly qualified Models.Frame.KeyValueModel return type. C# resolves interface members by name and signature, so their declaration order has no influence on callers or implementers. PayModule implements IPayModule with ordinary public methods, and it needs no counterpart change. I leave the qualified type name alone too: importing that namespace would be a separate choice, and it could introduce a name clash for no gain here.

Take a caller that runs RemoveTicket("S1", seats), where seats holds two SeatInfoModel entries. Under the present declarations this binds to the void method with a string and a List of SeatInfoModel; under the new ones it binds to the very same method with the same arguments, only declared directly after AddTicket. Likewise SetBookingCard("1001") is a void call with one string before and after. The difference is only in what a reader finds beside it: today a revoke operation, afterwards SetSaleTicketMode and the ticket-change count.

The comments need care because they travel with their members. The summary on SetBookingCard says that ITicketModule.BookingToLockSeat takes a card number in the same way and that both should be given the same card. That remains just as true in the new position, so I keep its wording. The returns text on the price list and the parameter descriptions on RemoveTicket go along unchanged as well. The region title is the only text I actually rewrite, since it is the one that misdescribes what it covers.

There is no runtime behaviour here for a new test to pin down, and a test on declaration order would only be in the way. The useful check is that the solution builds, which shows that no member was duplicated and none that is called through the interface was lost: a missing one breaks any callers it has there, and a duplicate is a compile error. Beyond that I would compare the set of member signatures on IPayModule before and after and expect them to be identical. The #region and #endregion markers must also stay balanced, and the compiler enforces that too.

@@ -11,12 +11,18 @@
     /// </summary>
     public interface IPayModule
     {
-        #region 刷新生成页面数据
+        #region 购物车与结账
         /// <summary>
         /// 获取购物车界面
         /// </summary>
         /// <returns>购物车界面</returns>
         object GetShoppingCartView();
+
+        /// <summary>
+        /// 获取支付结账界面
+        /// </summary>
+        /// <returns>支付结账界面</returns>
+        object GetPaymentView();
 
         /// <summary>
         /// 增加一条电影票信息
@@ -27,6 +33,13 @@
         /// <param name="selectTicketTypePriceModel">当前选中的票类型费用</param>
         /// <param name="lockOrderId">锁票唯一标识</param>
         void AddTicket(ScheduleInfoModel scheduleInfoModel, List<SeatInfoModel> shoppingCartSeatModels, List<TicketTypePriceModel> ticketTypePriceModels, TicketTypePriceModel selectTicketTypePriceModel, string lockOrderId);
+
+        /// <summary>
+        /// 删除电影票信息
+        /// </summary>
+        /// <param name="scheduleId">场次id</param>
+        /// <param name="seatInfoModels">电影票座位信息</param>
+        void RemoveTicket(string scheduleId, List<SeatInfoModel> seatInfoModels);
 
         /// <summary>
         /// 设置选择商品模式
@@ -52,26 +65,15 @@
         void CancelSelectSchedule();
 
         /// <summary>
-        /// 删除电影票信息
-        /// </summary>
-        /// <param name="scheduleId">场次id</param>
-        /// <param name="seatInfoModels">电影票座位信息</param>
-        void RemoveTicket(string scheduleId, List<SeatInfoModel> seatInfoModels);
-        #endregion
-
-        #region 页面跳转
-        /// <summary>
-        /// 获取支付结账界面
-        /// </summary>
-        /// <returns>支付结账界面</returns>
-        object GetPaymentView();
-        #endregion
-
-        #region 属性设置和获取
-        /// <summary>
         /// 清除购物车信息
         /// </summary>
         void ClearShoppingCart();
+
+        /// <summary>
+        /// 增加选座获取购物车信息方法
+        /// </summary>
+        /// <returns>电影票票类型金额上限信息Model(按售票ID不同编辑)</returns>
+        List<Models.Frame.KeyValueModel<string, TicketTypePriceModel>> GetShoppingCartTicketTypePrice();
         #endregion
 
         #region  扫码付业务处理(使用二维码门禁不受影响)
@@ -114,10 +116,10 @@
         void SetSaleTicketMode(SaleTicketMode saleTicketMode);
 
         /// <summary>
-        /// 增加选座获取购物车信息方法
+        /// Card number used for booking payments. ITicketModule.BookingToLockSeat takes a card number
+        /// in the same way, so both should be given the same card.
         /// </summary>
-        /// <returns>电影票票类型金额上限信息Model(按售票ID不同编辑)</returns>
-        List<Models.Frame.KeyValueModel<string, TicketTypePriceModel>> GetShoppingCartTicketTypePrice();
+        void SetBookingCard(string cardNo);
 
         /// <summary>
         /// 获取当前改签票数量
@@ -153,12 +155,6 @@
         /// <returns></returns>
         PosRefundResultModel ShowUmsPosRevokeView(int mode, string trace);
 
-        /// <summary>
-        /// Card number used for booking payments. ITicketModule.BookingToLockSeat takes a card number
-        /// in the same way, so both should be given the same card.
-        /// </summary>
-        void SetBookingCard(string cardNo);
-
         #region 拉卡拉
 
         /// <summary>
